The lock toggle on the frame delay window has no immediate effect. The delay controls are only enabled or disabled when the stored values are refreshed. Ticking the lock therefore leaves the five controls editable, and a user can still change a delay that is supposed to be locked. Unticking it leaves them greyed out.

The same staleness shows when the window is shown again. The lock state is reloaded, but the controls and the unit/address label keep whatever the last refresh left them with. The controls should always reflect the current lock and sync state, and the label should be current whenever the window is visible.

Today the only place that decides whether a delay control is usable is RefreshValue. For each index it starts from true, ands in whether the channel's SyncMode is 0, and sets the control's Enabled to that result combined with !chkLock.Checked. It then copies FrameDelay into DelayValue. Nothing else in the form touches Enabled.

LockedCheckedChanged, which runs when the user clicks the lock box, only forwards the sender to LockStateChanged. That is probably a base-class routine that records the lock state. Nothing suggests it recomputes this form's controls. So the lock checkbox and the controls' enabled state drift apart until some outside caller happens to invoke RefreshValue again.

A concrete case shows the problem. Channel 0 has SyncMode 0, the lock is off, and the control is enabled with a FrameDelay of 3. The user ticks the lock. chkLock.Checked becomes true, but frameDelayControl[0].Enabled stays true. The user then moves the delay to 4. FrameDelayValueChanged sees that Parameter.Channels[0].FrameDelay (3) differs from DelayValue (4), writes 4, and calls SendCommand. The locked window has just sent a command. The reverse case is less harmful but just as wrong: unticking the lock leaves the controls disabled, and the user cannot edit until something refreshes the window.

OnVisibleChanged has the same gap. When the form becomes visible it assigns chkLock.Checked from GetLockState("FrameDelay"), and that is all it does.

If the stored lock state differs from the checkbox, the assignment raises CheckedChanged and reaches LockedCheckedChanged. That handler does not touch the controls either. If the stored state equals the checkbox, no event fires at all. In both cases the Enabled flags are whatever the last RefreshValue computed, possibly from a different lock state.

The unit label has a related staleness. RefreshValue only writes lblUnitInfo.Text when Visible is true. So if the window is hidden while RefreshValue runs, for example after the unit name or remote address changes, the label keeps its old text. Nothing rewrites it when the form is shown again. RefreshValue is called from outside the form, so this ordering is entirely possible.

My approach is to pull the enable rule out of RefreshValue into one private method, UpdateControlStates, and call it from every place the inputs to that rule can change:
- RefreshValue, where the channel SyncMode values may have changed;
- LockedCheckedChanged, where the lock has changed;
- OnVisibleChanged, where the lock is reloaded.

The formatting of lblUnitInfo moves into a small UpdateUnitInfo method. RefreshValue calls it under the same Visible condition as before, and OnVisibleChanged calls it unconditionally inside its existing if (Visible) block. That closes the hidden-refresh gap without changing the label format.

The code itself suggests a simpler alternative: call RefreshValue from LockedCheckedChanged and OnVisibleChanged. I prefer not to. RefreshValue also rewrites every DelayValue from Parameter, and each assignment may raise SelectedChanged back into FrameDelayValueChanged. The equality check there makes that harmless today, but tying a pure UI toggle to a full value reload is heavier than needed. It would also run once more whenever OnVisibleChanged's assignment to chkLock.Checked triggers the change handler.

RefreshValue is overridden from the base, and outside code relies on it. MainForm constructs the form, and a test builds one and calls RefreshValue directly. So it stays public with the same effect.

Inside RefreshValue I keep the previous order: enable states first, then values. Before, each control got its Enabled before its DelayValue within the same loop iteration. Now all controls get their Enabled first, then all get their DelayValue. No control sees its value while in a different enabled state than before.

The enable rule itself stays exactly the same: (SyncMode == 0) && !chkLock.Checked. The existing comment about SyncMode 1 disabling the control whatever the lock state moves into the new method, where it still holds. I read chkLock.Checked once into a local before the loop. The result is the same, and it keeps the expression readable.

Edge cases:
- When OnVisibleChanged changes the checkbox, UpdateControlStates runs twice: once from LockedCheckedChanged and once explicitly. It is idempotent, so this costs a few property sets and nothing more.
- The explicit call is still needed for the case where the stored lock equals the current checkbox and no event fires.
- OnVisibleChanged also runs on hide, but the existing if (Visible) guard keeps the new calls to the show path.
- UpdateControlStates reads Parameter.Channels exactly as RefreshValue already did, so it needs no new assumptions about channel count. It relies on the five-element array order, so I add it to the field comment that lists who depends on that order.

Some comments become inaccurate and need updating. The header comment says that RefreshValue enables the controls, which is no longer the whole story. I rewrite it to say the rule is re-evaluated on refresh, on lock toggling and on becoming visible, and that the unit label is updated on show.

With the new code, the first example behaves correctly. Ticking the lock runs LockedCheckedChanged, then LockStateChanged, then UpdateControlStates. frameDelayControl[0].Enabled becomes false at once, so the user cannot move the delay to 4 and no SendCommand goes out. Unticking it with SyncMode 0 re-enables the control immediately. A channel with SyncMode 1 stays disabled either way.

For the hidden-refresh case, suppose RefreshValue runs while hidden after the unit name changes. The label is skipped as before. When the window is next shown, OnVisibleChanged reloads the lock, recomputes Enabled and writes the new name, address and port into the label.

A test should pin down several things:
- After constructing the form, calling RefreshValue and then toggling chkLock, every control's Enabled equals SyncMode == 0 && !locked without any further RefreshValue.
- A channel with nonzero SyncMode stays disabled after unlocking.
- Showing the form after a hidden RefreshValue leaves lblUnitInfo holding the current unit name, address and port.
- The existing test that only constructs the form and calls RefreshValue keeps working, since that method still performs the same work.

@@ -2,8 +2,9 @@
  * Lets the user view and set the frame delay of five channels through five delay controls, each
  * matched by array position to Parameter.Channels at the same index. A changed control value is
  * written into its channel and SendCommand is called; RefreshValue copies the stored values back
- * into the controls and enables each one only when its channel's SyncMode is 0 and the lock toggle
- * is off. The lock state is reloaded each time the form becomes visible.
+ * into the controls. Each control is enabled only when its channel's SyncMode is 0 and the lock
+ * toggle is off; this is re-evaluated on every refresh, whenever the lock toggle changes and each
+ * time the form becomes visible, when the lock state is reloaded and the unit label is updated.
  */
 using System;
 using System.Drawing;
@@ -14,8 +15,8 @@
     public partial class FrameDelayForm : ControlFormBase
     {
         /// <summary>
-        /// Array position is the channel index; FrameDelayValueChanged and RefreshValue both rely
-        /// on this order.
+        /// Array position is the channel index; FrameDelayValueChanged, RefreshValue and
+        /// UpdateControlStates all rely on this order.
         /// </summary>
         private FrameDelayControl[] frameDelayControl = new FrameDelayControl[5];
 
@@ -62,6 +63,11 @@
             if (Visible)
             {
                 chkLock.Checked = GetLockState("FrameDelay");
+
+                // The lock state may differ from the one the controls were last enabled for, and
+                // RefreshValue skips the unit label while hidden, so bring both up to date here.
+                UpdateControlStates();
+                UpdateUnitInfo();
             }
         }
 
@@ -73,6 +79,10 @@
         private void LockedCheckedChanged(System.Object sender, System.EventArgs e)
         {
             LockStateChanged(sender);
+
+            // Apply the new lock state to the delay controls at once instead of waiting for the
+            // next RefreshValue.
+            UpdateControlStates();
         }
 
         //サイドボタンの値を変化させるとここが呼び出される
@@ -95,23 +105,42 @@
         //初期化処理
         public override void RefreshValue()
         {
+            // Enable states are applied before the values, so each control receives its stored
+            // delay in the state it will be shown in.
+            UpdateControlStates();
 
             FrameDelayControl[] myControls = this.frameDelayControl;
 
             for (int i = 0; i < myControls.Length; i++)
             {
-                bool enabled = true;
-
-                enabled &= (Parameter.Channels[i].SyncMode == 0);
-                // For example, SyncMode 1 disables the control whatever the lock state.
-                myControls[i].Enabled = enabled && !chkLock.Checked;
                 myControls[i].DelayValue = Parameter.Channels[i].FrameDelay;
             }
 
             if (Visible)
             {
-                lblUnitInfo.Text = String.Format("{0} ( {1} : {2} )", Parameter.System.UnitName, RemoteControler.RemoteIpAddress, RemoteControler.RemotePort);
+                UpdateUnitInfo();
             }
+        }
+
+        /// <summary>
+        /// Enables each delay control only when its channel's SyncMode is 0 and the lock toggle
+        /// is off. Called on refresh, on lock toggling and when the form becomes visible.
+        /// </summary>
+        private void UpdateControlStates()
+        {
+            FrameDelayControl[] myControls = this.frameDelayControl;
+            bool locked = chkLock.Checked;
+
+            for (int i = 0; i < myControls.Length; i++)
+            {
+                // For example, SyncMode 1 disables the control whatever the lock state.
+                myControls[i].Enabled = (Parameter.Channels[i].SyncMode == 0) && !locked;
+            }
+        }
+
+        private void UpdateUnitInfo()
+        {
+            lblUnitInfo.Text = String.Format("{0} ( {1} : {2} )", Parameter.System.UnitName, RemoteControler.RemoteIpAddress, RemoteControler.RemotePort);
         }
     }
 }
